Each press of the plus button on the reinforce screen raises the target level by exactly one. Taking a weapon up many levels therefore means one tap per level, with the sound and buff effect started every time. A scene designer should be able to set, in the inspector, how many levels one press adds. A larger press must never overshoot the weapon's level limit or the ruby balance: it should go as far as it can and stop there. Buttons that are not configured must keep adding one level per press, as they do now.

Today OnPressButton moves nextLevel by one, takes that back if cost is above UserManager.ruby, recalculates cost from currentLevel to nextLevel, and calls UpdateValues. Nothing on the component lets a scene choose a different amount; the only serialized field is effect. So the size of a press is fixed in the code, and a long climb costs one tap per level.

The need is a step size, but a bare larger increment would be wrong. The existing comparison uses cost as it stood before the press, as its comment says. That is tolerable for one level, because the header comment says the button is only enabled when one more level is affordable and the limit has not been reached. Neither promise covers the second, third or fifth level of a bigger press, so adding five at once could pass both the limit and the balance.

I therefore keep the first level exactly as it is and treat every further level as something to earn. A new serialized levelsPerPress, defaulting to 1, says how many levels a press may add. When the old comparison does not undo the first level, RaiseExtraLevels walks on one level at a time. Before each step it checks max_level against nextLevel and the total cost of nextLevel + 1 against the ruby balance, and it returns at the first one that fails.

Calling OnPressButton several times in a loop would be the shorter route, but it would play Kyokamaseki and start BuffEffectStart once per level, and redraw each time. A press is one action for the player, so one sound, one effect and one UpdateValues is the right amount. Another option is to refuse a press when the full step does not fit. That would leave a player with rubies for three levels unable to use a five-level button, so stopping early serves better.

Some numbers, assuming for illustration that each level costs 100 rubies. With currentLevel and nextLevel both 5, a max_level of 20 and 350 rubies, a press now gives nextLevel 6 and cost 100. With levelsPerPress at 5, the first level gives 6, then 7 at 200 and 8 at 300 are accepted, and 9 at 400 is refused. The press ends at nextLevel 8 with cost 300. If max_level were 7 instead, it would end at 7 with cost 200, because the limit check stops it first.

With the default of 1 the loop body never runs, so the same press gives 6 and 100 just as before. Zero or a negative value also skips the loop, so a mistyped setting behaves like 1 and does not lock the button. Scenes and prefabs saved before the field exists should pick up the initializer value, since Unity keeps it for a field that is absent from the serialized data. If the old comparison takes the first level back, no extra levels are tried.

Stopping at the first unaffordable level assumes that the total cost does not fall as the target level rises. That is probably how ReinforceCost.GetCost behaves, but it is worth confirming. The cost check uses the same inputs as the final calculation, namely the rarity, currentLevel and the candidate level, so whenever extra levels are added the resulting cost is within the balance. The comment on the old comparison needs a small rewording, because further levels can now be counted before cost is recalculated, and the header should mention the setting.

Tests should pin down four cases: a setting of 1 adds one level, a setting of 5 with ample rubies adds five, a short balance stops at the last affordable level, and a near limit stops exactly on max_level. I would also check that cost matches the final nextLevel in each case, and that a larger press starts the effect only once.

@@ -3,7 +3,8 @@
  * the selected weapon on the shared ReinforceMaker. The button is only enabled in the Execute
  * status when the cost of one more level is affordable and the level limit has not been reached. A
  * press plays a sound and starts the buff effect, then advances nextLevel, recalculates cost and
- * redraws the next column.
+ * redraws the next column. A press adds one level unless levelsPerPress is set higher; it then adds
+ * up to that many, stopping early at the level limit or at the last affordable level.
  */
 using Nordatro;
 using UnityEngine;
@@ -16,6 +17,10 @@
 
         [SerializeField]
         SelectAfterEffect effect;
+
+        // The most levels a single press may add. Values below 1 behave like 1.
+        [SerializeField]
+        int levelsPerPress = 1;
 
         void Update()
         {
@@ -50,10 +55,14 @@
             Nordatro.SingletonMonoBehaviour<ReinforceMaker>.Instance.nextLevel++;
 
             // This comparison uses cost as it stood before this press, because cost is only
-            // recalculated for the new nextLevel on the next statement.
+            // recalculated once every level of the press has been counted.
             if (Nordatro.SingletonMonoBehaviour<ReinforceMaker>.Instance.cost > UserManager.ruby)
             {
                 Nordatro.SingletonMonoBehaviour<ReinforceMaker>.Instance.nextLevel--;
+            }
+            else
+            {
+                RaiseExtraLevels();
             }
 
             Nordatro.SingletonMonoBehaviour<ReinforceMaker>.Instance.cost = ReinforceCost.GetCost(Nordatro.SingletonMonoBehaviour<ReinforceMaker>.Instance.selectedWeapon.userWeapon.weapon.rarity,
@@ -63,5 +72,28 @@
             Nordatro.SingletonMonoBehaviour<ReinforceMaker>.Instance.UpdateValues();
         }
 
+        // Adds the levels of a press beyond the first one. Each level is checked on its own, so the
+        // press stops at max_level or at the last level whose total cost the ruby balance covers.
+        void RaiseExtraLevels()
+        {
+            ReinforceMaker maker = Nordatro.SingletonMonoBehaviour<ReinforceMaker>.Instance;
+
+            for (int i = 1; i < levelsPerPress; i++)
+            {
+                if (maker.selectedWeapon.userWeapon.max_level <= maker.nextLevel)
+                {
+                    return;
+                }
+
+                if (ReinforceCost.GetCost(maker.selectedWeapon.userWeapon.weapon.rarity,
+                    maker.currentLevel, maker.nextLevel + 1) > UserManager.ruby)
+                {
+                    return;
+                }
+
+                maker.nextLevel++;
+            }
+        }
+
     }
 }
